When ShowAd is called and no ad is ready yet, the error event fires immediately. This is common right after the ads service starts or when the network has only just come back. The caller loses the ad even though one may arrive a second later. If the service was never started because the device was offline when Init ran, nothing starts it later.

Add an optional, configurable real-time wait for an ad to become ready, which also starts the service if it has not been started. The default must keep today's immediate failure. Overlapping ad requests must not leave the game frozen.

Today ShowAd turns an empty zone into null and builds the ShowOptions. It then asks Advertisement.IsReady once. If the answer is yes, it shows the ad and starts WaitForAd. If not, it invokes m_advertError on the spot. There is no second chance. Ad readiness in this service is asynchronous. Right after Advertisement.Initialize, or after connectivity returns, IsReady is false for a while. A caller such as the player data controller, which asks for "rewardedVideoZone" after a death, therefore often gets an error for an ad that would have been available moments later.

A second gap comes from Init and ReInitialize. Both skip Advertisement.Initialize when Application.internetReachability is NotReachable. If the game started offline, the service is never initialized. ShowAd then keeps failing for the rest of the session, because nothing in the show path ever tries ReInitialize.

I want ShowAd to be able to wait for readiness for a bounded amount of time and only then give up. I will add a public float, m_adReadyTimeout, measured in seconds of real time. Its default is zero, and zero means exactly today's behaviour: IsReady is checked once and the error event fires synchronously. That default matters. The test scene builds the component with AddComponent and never sets any timeout. The rule tests call ShowAd() and count errors, and may well read the counter in the same frame. With a zero default, every one of those callers still gets the error in the same call as before.

When the timeout is positive, the ad is not ready and the network is reachable, ShowAd starts a coroutine, WaitForReadyAd. If Advertisement.isInitialized is false, it first calls the existing ReInitialize, which covers the offline-at-startup case. It then polls IsReady every frame and adds up Time.unscaledDeltaTime. Using unscaled time is deliberate, because the game may be sitting at a time scale of zero in a pause or death screen. A scaled wait would then never advance. WaitForSeconds would have the same problem, so plain frame polling is simpler and safe. If the ad becomes ready, the coroutine plays it. If the accumulated time reaches m_adReadyTimeout, or the network drops while waiting, it fires m_advertError and stops. If the network is unreachable when ShowAd is called, waiting is pointless, so the error fires at once, as today.

Showing an ad now happens from two places, so I move the ShowOptions setup, the Advertisement.Show call and the start of WaitForAd into a small PlayAd method. The immediate path and the delayed path then cannot drift apart. AdCallbackhandler stays the result callback, so finished, skipped and failed results reach the same three events as before.

Adding a wait makes an existing weakness worse, so I fix it in the same change. WaitForAd saves Time.timeScale and sets it to zero. If a second ShowAd arrives while an ad is showing and a second WaitForAd starts, that second coroutine saves 0 as the "current" scale. After both finish, the game stays frozen. With a waiting phase, overlap becomes much easier: a player could trigger two requests during a multi-second wait, and two coroutines could both end up showing.

So I add a private flag, m_adInProgress. It is set when a request starts waiting or showing, and it is cleared when the wait times out or when WaitForAd restores the time scale. A ShowAd call made while the flag is set invokes m_advertError and returns. That matches what such a call gets today in practice, since IsReady reports false while an ad is on screen. Callers already handle that event, so they need no new outcome.

I considered the alternative of queuing the second request, or silently ignoring it. Queuing would show two ads back to back, which is not something a caller of a single ShowAd would expect. Silently ignoring would leave callers waiting on an event that never fires. The error event is the honest answer.

Edge cases. Once an ad is shown, the flag is cleared only at the end of WaitForAd. If Show fails immediately and isShowing never becomes true, WaitForAd still waits its one frame, restores the time scale and clears the flag, so the next request works. The readiness check runs before the timeout check on every loop pass. An ad that becomes ready on the very frame the timeout is reached is therefore still shown rather than reported as an error. The game is not frozen during the readiness wait, only during the ad itself, so gameplay behind a death screen keeps its own time scale until the ad actually appears. If the component is destroyed mid-wait, the coroutine dies with it, and no event fires. That is acceptable for a persistent singleton that lives under DontDestroyOnLoad.

Two concrete runs. Suppose m_adReadyTimeout is 0 and the ad is not ready. Now ShowAd("rewardedVideoZone") invokes m_advertError once, synchronously. After the change it does exactly the same, because the branch needs a positive timeout. Now suppose m_adReadyTimeout is 5, the network is reachable and the ad becomes ready 2 seconds after the call. Today the caller gets an error immediately. After the change, no event fires at first. About 2 real seconds later the ad shows, time freezes, and m_advertFinished or m_advertSkipped fires from the callback. If the ad never becomes ready, m_advertError fires once, on the first frame where the accumulated unscaled time reaches 5.

The header comment currently says the error event fires at once when no ad is ready. That becomes conditional, so I rewrite it to describe the wait, the zero default and the one-request-at-a-time rule. I also add a sentence to the comment in WaitForAd noting that the saved time scale can no longer be a previous ad's zero.

Tests should pin down three things. First, with the default timeout, a not-ready ShowAd raises the error counter in the same frame, so the existing rule tests keep passing. Second, with a positive timeout and no ad, the error arrives only after the timeout, and exactly once. Third, a second ShowAd while the first is waiting raises the error counter immediately, and once everything settles Time.timeScale is back to its value from before the first call.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent ad controller. Init and ReInitialize start the ads service only while the
  * network is reachable. ShowAd plays an ad if one is ready, freezes game time while it shows, and
- * sends the result to the finished, skipped or error event. If no ad is ready, the error event
- * fires at once.
+ * sends the result to the finished, skipped or error event. If no ad is ready, ShowAd waits up to
+ * m_adReadyTimeout seconds of real time for one (starting the ads service if it never started)
+ * before firing the error event; with the default of zero the error event fires at once. Only one
+ * ad request runs at a time; a request made while another is waiting or showing fires the error
+ * event.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,10 @@
     public AdvertEvent m_advertSkipped;
     public AdvertEvent m_advertError;
     public string gameID = "YOUR_GAME_ID";
+    // Seconds of real time ShowAd waits for an ad to become ready. Zero fails at once.
+    public float m_adReadyTimeout = 0f;
+    // True from the moment an ad request starts waiting or showing until the ad has closed.
+    private bool m_adInProgress = false;
 	// Use this for initialization
     void Awake()
     {
@@ -61,18 +68,63 @@
         {
             zone = null;
         }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;
+
+        if (m_adInProgress)
+        {
+            // Another ad is waiting or showing; a second one would save the frozen time scale.
+            m_advertError.Invoke();
+            return;
+        }
 
         if (Advertisement.IsReady(zone))
         {
-            Advertisement.Show(zone, options);
-            StartCoroutine(WaitForAd());
+            PlayAd(zone);
+        }
+        else if (m_adReadyTimeout > 0f && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            StartCoroutine(WaitForReadyAd(zone));
         }
         else
         {
             m_advertError.Invoke();
         }
+    }
+
+    void PlayAd(string zone)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = AdCallbackhandler;
+
+        m_adInProgress = true;
+        Advertisement.Show(zone, options);
+        StartCoroutine(WaitForAd());
+    }
+
+    IEnumerator WaitForReadyAd(string zone)
+    {
+        m_adInProgress = true;
+
+        // The service may never have started if the network was down when Init ran.
+        if (!Advertisement.isInitialized)
+        {
+            ReInitialize();
+        }
+
+        // Counts unscaled time so the wait still ends while the game is paused.
+        float waited = 0f;
+        while (!Advertisement.IsReady(zone))
+        {
+            if (waited >= m_adReadyTimeout || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                m_adInProgress = false;
+                m_advertError.Invoke();
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        PlayAd(zone);
     }
 
     void AdCallbackhandler(ShowResult result)
@@ -95,7 +147,8 @@
     IEnumerator WaitForAd()
     {
         // Saves the current time scale and freezes the game; it is restored once the ad is no
-        // longer showing.
+        // longer showing. Only one ad runs at a time, so the saved scale is never a previous
+        // ad's frozen value.
         float currentTimeScale = Time.timeScale;
         Time.timeScale = 0f;
 
@@ -107,5 +160,6 @@
             yield return null;
         }
         Time.timeScale = currentTimeScale;
+        m_adInProgress = false;
     }
 }
